The contract for the three choose-from-list dialogs contradicts itself. Both the preselected and the selected parameter of the single-item form are described as the chosen item. For several items, the text says an unmade choice gives back the preselection, which may be null, yet the text result is declared as never null. The tooltip defaults to null on a type that forbids null.

Make the descriptions and nullability agree: inputs read as inputs, the text result is empty when there was no preselection, the index result may be null, and the tooltip accepts null. Existing calls must keep compiling.

The choosers take a preselection, let the user pick, and pass the choice out. Since these are interface members, what they say is all an implementer or a caller has to go on, and at present the text and the types disagree. The clearest sign is the single-item form, where `preselected_item` and `selected_item` carry practically the same sentence. One of them is what the dialog opens with and the other is what comes back, so describing the first as "the chosen item" is simply wrong.

The more serious problem is the form that returns item text. `preselected_items` is `IEnumerable<string>?`, so null is a legal argument. The description of `selected_items` says that when no item was chosen it should be the same as the preselected item. Put together, these rules make null the documented result of passing null and choosing nothing. The signature, however, declares `out IEnumerable<string> selected_items` with no question mark, which promises the opposite. An implementer cannot honour both.

Take that form with `preselected_items` as null and a user who leaves without choosing. Following the present text, the implementation assigns null, and a caller who trusts the type and runs a `foreach` over the result gets a `NullReferenceException` without any compiler warning at the loop. Under the new wording the result for the same input is an empty sequence, and the loop runs zero times. With a preselection of "A" and "B" and no choice made, both wordings give "A" and "B", so the useful part of the rule is kept.

The index form has the same rule but a different type: `selected_indices` is `IEnumerable<int>?`. There, null in and null out is consistent with the signature, and only the description is loose, because it speaks of an item where the value is a set of positions. With a preselection of 0 and 2 and nothing chosen, 0 and 2 come back; with a null preselection, null can come back. I keep that and spell it out, including a remark that the result has to be checked before it is enumerated.

I considered making the two multi-item forms alike. Marking `selected_items` as nullable would bring the type into line with the old sentence, but every caller that enumerates the result today would start to get a warning, and the weaker promise helps nobody. Removing the question mark from `selected_indices` would go the other way and promise something that an existing implementation may well not keep. Resolving each form in favour of its declared type leaves callers with exactly the types they have now.

The tooltip is a smaller case of the same fault. Both multi-item signatures declare `string list_tooltip = null`, while the parameter's own description begins with "If Defined", so a missing tooltip is clearly intended. In a nullable-aware project the default draws a warning at the declaration, and a caller who holds a `string?` is warned for passing a value that is in fact fine. Declaring it `string?` states what the default already says.

Compatibility is easy to reason about here. For a reference type the question mark is only an annotation, so `string?` and `string` are the same type at run time, and parameter names, order and defaults all stay. Calls that omit the tooltip or pass a string compile as they do now. An implementing class that still writes `string list_tooltip` also compiles, though it probably earns a nullability mismatch warning until it takes the same annotation.

What the interface cannot do is enforce the empty result. Whichever class implements the text form still has to be checked: if it copies a null preselection straight into `selected_items`, it breaks the declared type today and the clarified description afterwards, and needs to fall back to an empty sequence. I do not want to hide that behind a vaguer sentence, because the ambiguity is what would let such a slip go unnoticed.

There is no logic in these members to test on their own, so the tests belong with the implementation. The case worth pinning is a null preselection with no choice made: the text form must pass out a non-null, empty sequence, while the index form may pass out null. A second case should use a non-empty preselection and confirm that it comes back unchanged from both when nothing is chosen. A call with an explicit null tooltip, compiled with nullable warnings on, covers the annotation.

@@ -14,8 +14,13 @@
   /// <param name="form_caption">Dialog Box Caption</param>
   /// <param name="frame_caption">GroupBox Caption</param>
   /// <param name="available_items">A list of the available items</param>
-  /// <param name="preselected_item">The chosen item, if no item was chosen then it should be the same as the preselected item</param>
-  /// <param name="selected_item">Optional: The chosen item, if no item was chosen then it should be the same as the preselected item</param>
+  /// <param name="preselected_item">
+  /// The item that is selected when the dialog opens. This is an input only, the user's choice is passed out in
+  /// <paramref name="selected_item"/>
+  /// </param>
+  /// <param name="selected_item">
+  /// The chosen item, if no item was chosen then it should be the same as <paramref name="preselected_item"/>
+  /// </param>
   /// <param name="list_tooltip">If Defined: A tooltip to place over the list on the dialog window</param>
   /// <param name="owner_handle">Handle of the Owner Window</param>
   /// <returns>Action Result</returns>
@@ -27,13 +32,23 @@
   /// <param name="form_caption">Dialog Box Caption</param>
   /// <param name="frame_caption">GroupBox Caption</param>
   /// <param name="available_items">List of the available items</param>
-  /// <param name="preselected_items">A (multi-)list of the selected items</param>
+  /// <param name="preselected_items">
+  /// The items that are selected when the dialog opens, or null if there is no preselection. This is an input only,
+  /// the user's choice is passed out in <paramref name="selected_items"/>
+  /// </param>
   /// <param name="allow_multiselect">Whether to allow multiple selections or not</param>
-  /// <param name="selected_items">Optional: The chosen item, if no item was chosen then it should be the same as the preselected item</param>
+  /// <param name="selected_items">
+  /// The chosen items, if no item was chosen then it should hold the same items as
+  /// <paramref name="preselected_items"/>, or be empty (not null) if that is null
+  /// </param>
   /// <param name="list_tooltip">If Defined: A tooltip to place over the list on the dialog window</param>
   /// <param name="owner_handle">Handle of the Owner Window</param>
   /// <returns>Action Result</returns>
-  ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<string>? preselected_items, bool allow_multiselect, out IEnumerable<string> selected_items, string list_tooltip = null, IntPtr? owner_handle = null);
+  /// <remarks>
+  /// <paramref name="selected_items"/> is never null, so it can be enumerated without a check even if the user made
+  /// no choice
+  /// </remarks>
+  ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<string>? preselected_items, bool allow_multiselect, out IEnumerable<string> selected_items, string? list_tooltip = null, IntPtr? owner_handle = null);
   
   /// <summary>
   /// Displays a dialog form to choose a multiple items from a list available items
@@ -41,13 +56,24 @@
   /// <param name="form_caption">Dialog Box Caption</param>
   /// <param name="frame_caption">GroupBox Caption</param>
   /// <param name="available_items">List of the available items</param>
-  /// <param name="preselected_indices">List of the preselected items by their zero-index ordered index</param>
+  /// <param name="preselected_indices">
+  /// The zero-based positions in <paramref name="available_items"/> of the items that are selected when the dialog
+  /// opens, or null if there is no preselection. This is an input only, the user's choice is passed out in
+  /// <paramref name="selected_indices"/>
+  /// </param>
   /// <param name="allow_multiselect">Whether to allow multiple selections or not</param>
-  /// <param name="selected_indices">Optional: The chosen item, if no item was chosen then it should be the same as the preselected item</param>
+  /// <param name="selected_indices">
+  /// The zero-based positions of the chosen items, if no item was chosen then it should be the same as
+  /// <paramref name="preselected_indices"/>, which includes null if that is null
+  /// </param>
   /// <param name="list_tooltip">If Defined: A tooltip to place over the list on the dialog window</param>
   /// <param name="owner_handle">Handle of the Owner Window</param>
   /// <returns>Action Result</returns>
-  ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<int>? preselected_indices, bool allow_multiselect, out IEnumerable<int>? selected_indices, string list_tooltip = null, IntPtr? owner_handle = null);
+  /// <remarks>
+  /// Unlike the overload that passes out the item text, <paramref name="selected_indices"/> can be null and should be
+  /// checked before it is enumerated
+  /// </remarks>
+  ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<int>? preselected_indices, bool allow_multiselect, out IEnumerable<int>? selected_indices, string? list_tooltip = null, IntPtr? owner_handle = null);
 
   /// <summary>
   /// Displays a (beta) custom message box, providing more flexible dialog buttons
